Every event in this class is identified only by its string, and the class comment says each string must stay distinct, but nothing checks that. Several constants also have values that differ from their names: SCENES_CHANGED, the double underscore in the rift boundary event, and the shortened chat room value. Code holding a name-like string from a config, a debug console or a test has no way to tell whether it is a real event, or to get the string that is actually broadcast. The class should answer these questions itself.

Today the class is a flat list of public const string fields grouped by comments. Callers use the constants directly, as in broadcasting GameEvent.UPDATED_DATA_UNITS or GameEvent.PVP_CHESTS_UPDATED, and another class re-exports some of them as its own constants. As long as everyone goes through the constants, the odd spellings do no harm, because the compiler copies the value into each caller.

Trouble starts once an event name arrives as a runtime string instead of a compile-time reference. A designer types "SCENE_CHANGED" into an inspector field, or a debug tool fires an event by name, or a test wants to assert that a string is a known event. The doc comments already warn about this. SCENE_CHANGED holds "SCENES_CHANGED". RIFT_MAP_UPDATE_BOUNDARY holds "RIFT_MAP__UPDATE_BOUNDARY". CHAT_ROOM_INFO_UPDATED holds "CHAT_ROOM_INF_UPDATED". Two of the comments say that matching must use the value, but the class gives no way to find the value from the name. It also gives no way to find out whether a string is an event at all.

The second gap is in the class summary. It says each value should stay distinct because an event is told apart only by its string. That is a real rule: if two constants ever shared a value, their listeners would silently receive each other's broadcasts. The file is long, and values sometimes differ from their names, so a collision is easy to introduce and nothing would catch it.

I want the class to answer three questions about its own contents. First, is this string one of the declared event strings? Second, given either a constant name or an event string, what string is actually broadcast? Third, which event strings, if any, are claimed by more than one constant? A fourth, smaller need falls out of these: listing every declared event string, for tools that want to show a picker.

The obvious alternative is a hand-written table that pairs each name with its value. The file itself shows why that is a poor fit. It is already a long list that people append to by group. A second list would have to be kept in step by hand, and forgetting to update it is exactly the kind of silent drift the class summary warns about. Reflection over the class's own public static literal string fields always matches the declarations. It needs only System.Reflection and System.Collections.Generic from the standard library, and both imports become part of the change.

The reflection filter matters. I take only fields where IsLiteral is true and the FieldType is string, and read them with GetRawConstantValue. The new lookup storage is private static and not literal, so it is never mistaken for an event. Any later const of another type would also be skipped.

I build two dictionaries once, on first use. One maps each constant name to its value. The other maps each value to the list of names that declare it. The list form is what makes duplicate detection possible. It also means a collision cannot throw while the table is being built, which a plain value-to-name dictionary would do.

Initialisation is lazy and guarded by a null check on the name table. The value table is assigned first and the name table last, so a reader who sees the name table non-null also sees a complete value table. If two threads race, both build identical tables and one wins, which is harmless. The building is wrapped in an ensure-style private method so that each public entry point stays short.

The public surface is small. AllEvents enumerates each distinct event string once, and I make no promise about order, because dictionary key order is not guaranteed. IsDefined says whether a string is an event string. Resolve takes a name or a value and returns the broadcast string, or null when neither matches. FindDuplicateEvents returns one entry per colliding value, in the form value, a colon, then the comma-separated constant names. An empty list means every event can be told apart.

Resolve needs a precedence rule, because a string could in principle be the value of one constant and the name of another. An exact event string should win, because that is what listeners compare against. Resolve therefore checks the value table first and falls back to the name table. Null and empty strings return null or false rather than reaching Dictionary, which would throw on a null key. An empty string is not a declared event in any case.

To make this concrete: today, code holding "SCENE_CHANGED" has nothing to call. It would broadcast "SCENE_CHANGED", and no listener registered through the constant would hear it. With the new lines, Resolve("SCENE_CHANGED") returns "SCENES_CHANGED", and IsDefined("SCENE_CHANGED") returns false, because that spelling is only a name. Resolve("CHAT_ROOM_INF_UPDATED") returns the same string unchanged, since it is already a value. Resolve("CHAT_ROOM_INFO_UPDATED") also returns "CHAT_ROOM_INF_UPDATED". Resolve("NOT_AN_EVENT") returns null.

Nothing existing changes meaning. Every constant keeps its name and value, so broadcasts that use them, the re-exports elsewhere and the Messenger's own constant still compile to the same strings. The new members use names that do not collide with any event constant. The summary on the class and the comments on the three mismatched constants should now point at the lookup. Their current warnings stay true, because Broadcast still needs the exact value. I am adding to those comments, not contradicting them.

A test should pin down several things. FindDuplicateEvents should return an empty list for the current declarations, which turns the class summary's rule into a checked one. Resolve should map each of the three mismatched names to its odd value. IsDefined should be true for "SCENES_CHANGED" and false for "SCENE_CHANGED". Resolve should return null for null, for an empty string and for an unknown string. AllEvents should contain GameEvent.PVP_CHESTS_UPDATED and should not contain any constant name whose value differs from it.

One edge worth noting for the future is a constant added with a value equal to another constant's name. The precedence rule keeps Resolve predictable in that case, and FindDuplicateEvents would not flag it, because the values differ. That is correct: such events are still distinct on the wire.

@@ -1,13 +1,20 @@
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
 /// Values are compile-time constants, copied into each caller. Each should stay distinct, since an
-/// event is told apart only by its string.
+/// event is told apart only by its string. FindDuplicateEvents lists any value claimed twice, and
+/// Resolve turns a constant name into the string that is broadcast.
 /// </summary>
 public static class GameEvent
 {
+    // LOOKUP (built on first use from the const string fields below)
+    private static Dictionary<string, string> _valuesByName;
+    private static Dictionary<string, List<string>> _namesByValue;
+
     // SCENES
     public const string ASSET_LOADING_PROGRESS = "ASSET_LOADING_PROGRESS";
 
@@ -47,7 +54,7 @@
     public const string PREPARING_SCENE_CHANGE = "PREPARING_SCENE_CHANGE";
     /// <summary>
     /// The value is SCENES_CHANGED, plural, unlike the constant name; code using the literal must
-    /// match this exact text.
+    /// match this exact text. Resolve("SCENE_CHANGED") gives that text.
     /// </summary>
     public const string SCENE_CHANGED = "SCENES_CHANGED";
 
@@ -122,7 +129,8 @@
     public const string MAP_CAMERA_BOUND_REACHED = "MAP_CAMERA_BOUND_REACHED";
 
     /// <summary>
-    /// The value has a double underscore after MAP, which the constant name lacks.
+    /// The value has a double underscore after MAP, which the constant name lacks. Resolve maps the
+    /// constant name to this value.
     /// </summary>
     public const string RIFT_MAP_UPDATE_BOUNDARY = "RIFT_MAP__UPDATE_BOUNDARY";
     public const string RIFT_MAP_UPDATE_DATA = "RIFT_MAP_UPDATE_DATA";
@@ -133,9 +141,96 @@
 
     /// <summary>
     /// The value reads CHAT_ROOM_INF_UPDATED, shorter than the constant name; matching must use the
-    /// value.
+    /// value. Resolve turns the constant name into it.
     /// </summary>
     public const string CHAT_ROOM_INFO_UPDATED = "CHAT_ROOM_INF_UPDATED";
 
     public const string HANDLE_QUALITY_TEST = "HANDLE_QUALITY_TEST";
+
+    /// <summary>
+    /// Every event string declared above, each once. No order is promised.
+    /// </summary>
+    public static IEnumerable<string> AllEvents
+    {
+        get
+        {
+            EnsureLookup();
+            return _namesByValue.Keys;
+        }
+    }
+
+    /// <summary>
+    /// True if the string is the value of one of the constants above. A constant name whose value
+    /// differs, such as "SCENE_CHANGED", is not an event string and gives false.
+    /// </summary>
+    public static bool IsDefined(string eventName)
+    {
+        if (string.IsNullOrEmpty(eventName))
+            return false;
+
+        EnsureLookup();
+        return _namesByValue.ContainsKey(eventName);
+    }
+
+    /// <summary>
+    /// Turns an event string or a constant name into the event string that is broadcast. An exact
+    /// event string wins over a constant name. Returns null when neither matches.
+    /// </summary>
+    public static string Resolve(string nameOrValue)
+    {
+        if (string.IsNullOrEmpty(nameOrValue))
+            return null;
+
+        EnsureLookup();
+        if (_namesByValue.ContainsKey(nameOrValue))
+            return nameOrValue;
+
+        string value;
+        return _valuesByName.TryGetValue(nameOrValue, out value) ? value : null;
+    }
+
+    /// <summary>
+    /// Lists every event string claimed by more than one constant, one entry per string, in the
+    /// form "VALUE: NAME_A, NAME_B". An empty list means every event can be told apart.
+    /// </summary>
+    public static List<string> FindDuplicateEvents()
+    {
+        EnsureLookup();
+        List<string> duplicates = new List<string>();
+        foreach (KeyValuePair<string, List<string>> entry in _namesByValue)
+        {
+            if (entry.Value.Count > 1)
+                duplicates.Add(entry.Key + ": " + string.Join(", ", entry.Value.ToArray()));
+        }
+        return duplicates;
+    }
+
+    private static void EnsureLookup()
+    {
+        if (_valuesByName != null)
+            return;
+
+        Dictionary<string, string> valuesByName = new Dictionary<string, string>();
+        Dictionary<string, List<string>> namesByValue = new Dictionary<string, List<string>>();
+        FieldInfo[] fields = typeof(GameEvent).GetFields(BindingFlags.Public | BindingFlags.Static);
+        foreach (FieldInfo field in fields)
+        {
+            if (!field.IsLiteral || field.FieldType != typeof(string))
+                continue;
+
+            string value = (string)field.GetRawConstantValue();
+            valuesByName[field.Name] = value;
+
+            List<string> names;
+            if (!namesByValue.TryGetValue(value, out names))
+            {
+                names = new List<string>();
+                namesByValue[value] = names;
+            }
+            names.Add(field.Name);
+        }
+
+        _namesByValue = namesByValue;
+        _valuesByName = valuesByName;
+    }
 }
